The Word export of an emission's sources and measured values is hard to read. The table has no grid, its header looks like any other row and does not come back on later pages, and eight columns are squeezed onto a portrait page. Source rows do not stand out from the measurement rows under them. Missing data leaves stray text such as " / " or "CO ()". We want a landscape, bordered table with a distinct repeating header, shaded source rows, right-aligned averages and rows kept whole across pages. A missing half of a pair should show as "-", and a fully missing pair or unit should leave nothing behind.

The present code puts all its effort into getting text into cells and none into how the page looks. It collects string arrays in satirlar, then writes each one with table.Cell(row + 2, column).Range.Text. Nothing there touches borders, shading, orientation or alignment, so the reader gets Word's defaults: a table created this way normally has no visible lines, and a new document normally opens in portrait.

The row layout makes that worse. A source fills the first six columns and leaves the last two empty, while each of its measured values fills only the last two. Without lines or shading, the only hint that a new source begins is that text appears on the left again. On a long list that is easy to miss, and once the table runs onto a second page the column meanings are gone as well.

I considered putting the first measured value on the source's own row to save space. I prefer to leave the row structure alone: one row per source and one per value is simple, and anyone who already knows the document finds the same rows in the same order. Merging the empty cells vertically is another option, but Word refuses access to individual rows through the Rows collection once a table has vertically merged cells, and I need exactly that access to format the header and the source rows. Shading gives the grouping without that cost.

To shade the right rows I have to know where they end up. The write loop sends satirlar index i to Word row i + 2, so just before a source row is added, satirlar.Count + 2 is its Word row number. I keep those numbers in kaynakSatirlari. With two sources, the first having three values and the second none, the count is 0 at the first source and 4 at the second, which gives rows 2 and 6. Guessing source rows from empty cells afterwards would be fragile, because a source with hardly any data filled in could look like a value row.

The second problem is the text itself. The coordinate and chimney height cells are joined with " / " regardless of what is present. With a BacaYuksekligiYerden of 12 and no BacaYuksekligiCatidan the cell reads "12 / ", and with both missing it is just " / ". Simply dropping the separator is tempting, but then "12" no longer says whether it is measured from the ground or from the roof. So a half-filled pair becomes "12 / -" or "- / 3", a fully missing pair becomes an empty cell, and a complete pair such as 12 and 3 still reads "12 / 3".

The unit has the same weakness. A value with Parametre "CO" and no Birim is written today as "CO ()", which looks like a fault in the export. It becomes plain "CO", while "CO" with "mg/Nm3" stays "CO (mg/Nm3)". The source number with its name, and the fuel type with its amount, are joined only by a space, so a missing part there leaves nothing a reader would notice, and I leave those two as they are.

Both small text helpers take object rather than string. I am not certain that the coordinates and heights are strings on the entity, since concatenation accepts anything, and Convert.ToString handles null, strings and numbers alike. For numbers it uses the current culture, as the plain concatenation does, so decimal separators do not shift. Blank strings count as missing, because a cell holding only spaces tells the reader no more than an empty one.

Order matters in one spot: the orientation is set before the table is created, so that Word spreads the columns over the wider page from the start. The header and source rows are formatted after all the text is in place. The header gets bold type, a darker shade and the heading flag that makes Word repeat it, and rows are not allowed to break across pages. The average sits in the last column, so I right-align that cell in every data row and let the rest keep their default.

An emission with no sources still works. The data loop does not run, kaynakSatirlari is empty, and row 1 exists, so the result is a formatted header on its own. The additional calls per row are modest next to the eight cell writes each row already makes.

The tests already request this document for an existing emission and expect InvalidRequest when the Uid is absent; neither case should be affected. A useful addition opens the returned bytes and checks a half-filled height pair, an empty pair and a value without a unit, then confirms that the first row is marked as a heading and that the source rows in the two-source example are shaded at 2 and 6.

@@ -104,18 +104,34 @@
 			try
 			{
 				var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+				// Eight columns do not fit a portrait page; the orientation is set before the table
+				// is added so the column widths follow the wider page.
+				document.PageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;
 				var satirlar = new List<string[]>();
+				var kaynakSatirlari = new List<int>();
 				foreach (var kaynak in emisyonKaynakBilgileri)
 				{
 					// Each source adds one row with its six description columns filled and the two
 					// measurement columns empty.
-					satirlar.Add(new[] { kaynak.KaynakNumarasi + " " + kaynak.Kaynak, kaynak.CografiKoordinatX + " / " + kaynak.CografiKoordinatY, kaynak.IsilGucu, kaynak.YakitTuru + " " + kaynak.YakitMiktari, kaynak.BacaCapi, kaynak.BacaYuksekligiYerden + " / " + kaynak.BacaYuksekligiCatidan, "", "" });
+					// Its Word row number is kept so the row can be shaded later.
+					kaynakSatirlari.Add(satirlar.Count + 2);
+					satirlar.Add(new[]
+					{
+						kaynak.KaynakNumarasi + " " + kaynak.Kaynak,
+						IkiliDegerMetni(kaynak.CografiKoordinatX, kaynak.CografiKoordinatY),
+						kaynak.IsilGucu,
+						kaynak.YakitTuru + " " + kaynak.YakitMiktari,
+						kaynak.BacaCapi,
+						IkiliDegerMetni(kaynak.BacaYuksekligiYerden, kaynak.BacaYuksekligiCatidan),
+						"",
+						""
+					});
 					// Each value of that source then adds a row with only the last two columns
 					// filled. Example: two sources, the first with three values and the second
 					// with none, give 1+3+1 = 5 data rows. Values whose KaynakUid matches no
 					// source are not written.
 					foreach (var deger in emisyonOlcumDegerleri.FindAll(x => x.KaynakUid == kaynak.KaynakUid))
-						satirlar.Add(new[] { "", "", "", "", "", "", deger.Parametre + " (" + deger.Birim + ")", deger.OrtalamaDeger });
+						satirlar.Add(new[] { "", "", "", "", "", "", BirimliMetin(deger.Parametre, deger.Birim), deger.OrtalamaDeger });
 				}
 
 				// The table is placed at the first paragraph of the blank document, with one extra
@@ -129,8 +145,23 @@
 				// Data row i goes to Word row i+2, one step for the 1-based index and one for the
 				// header; null fields are written as empty strings.
 				for (int row = 0; row < satirlar.Count; row++)
+				{
 					for (int column = 1; column <= basliklar.Length; column++)
 						table.Cell(row + 2, column).Range.Text = satirlar[row][column - 1] ?? "";
+					// The average value is in the last column and is right-aligned.
+					table.Cell(row + 2, basliklar.Length).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+				}
+
+				table.Borders.Enable = 1;
+				table.Rows.AllowBreakAcrossPages = 0;
+				// HeadingFormat -1 (true) makes Word repeat the header row on every page.
+				var baslikSatiri = table.Rows[1];
+				baslikSatiri.HeadingFormat = -1;
+				baslikSatiri.Range.Font.Bold = 1;
+				baslikSatiri.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray25;
+				// Source rows get a lighter shade that sets them apart from their value rows.
+				foreach (var kaynakSatiri in kaynakSatirlari)
+					table.Rows[kaynakSatiri].Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray05;
 
 				// A GUID file name in the temp folder keeps concurrent exports from using the same
 				// file.
@@ -146,6 +177,27 @@
 			{
 				word.Quit(ref missing, ref missing, ref missing);
 			}
+		}
+
+		/// <summary>
+		/// İki değeri " / " ile birleştirir; eksik olan "-" yazılır, ikisi de yoksa boş döner
+		/// </summary>
+		private static string IkiliDegerMetni(object ilk, object ikinci)
+		{
+			var ilkMetin = Convert.ToString(ilk);
+			var ikinciMetin = Convert.ToString(ikinci);
+			if (string.IsNullOrWhiteSpace(ilkMetin) && string.IsNullOrWhiteSpace(ikinciMetin))
+				return "";
+			return (string.IsNullOrWhiteSpace(ilkMetin) ? "-" : ilkMetin) + " / " + (string.IsNullOrWhiteSpace(ikinciMetin) ? "-" : ikinciMetin);
+		}
+
+		/// <summary>
+		/// Parametre adına birimi parantez içinde ekler; birim yoksa yalnızca parametre döner
+		/// </summary>
+		private static string BirimliMetin(object parametre, object birim)
+		{
+			var birimMetni = Convert.ToString(birim);
+			return string.IsNullOrWhiteSpace(birimMetni) ? Convert.ToString(parametre) : parametre + " (" + birimMetni + ")";
 		}
 
 		#region OlcumKaydiIptalBasvurusu
